The launcher tests only use an old instance that never closes in time and has to be ended by force. The everyday case, where the old instance closes by itself a few seconds after the launcher starts, is untested. The forced case also times only the whole run, so a launcher that opened the GUI while the old instance was still running would pass. Please cover the self-closing case, and have both cases check that the GUI starts only after the old instance has had its time. Two instances running side by side is what the launcher exists to prevent.

The test for a running old instance starts a `sleep` of 60 seconds, passes its pid to the launcher and takes a stopwatch reading once `RunLauncher` returns. It then asserts that at least 9 seconds went by, that the old process has ended and that the arguments arrived intact. Sixty seconds is far beyond any wait that a 9 second bound suggests, so this always takes the path where the launcher loses patience and ends the process itself.

That leaves two gaps. The first is the ordinary path: a user restarts the program, the old instance needs a moment to shut down, and the launcher should carry on as soon as it is gone. No old process in this test ever closes by itself. A launcher that always slept out its full wait, or that ended a process which was already closing, would go unnoticed here.

The second gap is about order. The stopwatch covers the launcher's whole run plus the polling for args.txt, and says nothing about when the GUI came up within that time. Take a launcher that starts the GUI at once, then waits ten seconds and ends the old process. `watch.Elapsed` is above 9, `old.WaitForExit(5000)` returns true and the arguments match, so every present assertion passes although both instances ran together for ten seconds. With a start time from the GUI itself, that launcher shows a start well under 9 seconds after the beginning, and the new assertion fails.

So the stand-in GUI has to say when it started. It is compiled from a short string in `Prepare`, which makes this cheap: as its first action after finding its folder, it writes `DateTime.UtcNow.Ticks` to started.txt. The arguments still go to args.tmp and are then renamed to args.txt. Because the start time is written before that rename, started.txt is complete by the time args.txt exists, and `RunLauncher` only returns after reading args.txt. The polling therefore needs no second file to wait for, and the time can be read straight afterwards.

I considered using the last write time of args.txt instead, which would leave the stand-in alone. File times can be rounded, to whole seconds in some runtimes and file systems, and a bound that must hold against a 2 second sleep has no room for that. I also considered letting the stand-in look up the old pid itself. A process that has just ended can still be listed until its parent, here the test process, has collected it, so that check could fail for a launcher that behaves correctly. Comparing two UTC times on one machine avoids both problems.

The tests take their own reference time immediately before starting the old process. A sleep of n seconds cannot finish earlier than n seconds after that moment, so a GUI that starts after the old instance has gone must show a difference of at least n. The comparison needs no tolerance, since starting the process only adds to the margin. Both tests need the same kind of old process, so its creation moves into a helper that takes the number of seconds, and the existing test asks it for 60.

The new theory runs with 2 and 4 seconds. For 4, a correct launcher gives a GUI start a little after 4 seconds, which lies between the lower bound of 4 and the upper bound of 9. A launcher that ignored the pid would start the GUI within the first moments and fail the lower bound, while one that always waited in full would fail the upper one. I use two lengths so that a fixed pause which happens to suit one of them is less likely to suit both. Both leave several seconds before the 9 second limit for a slow machine.

The exit code matters as well. A `sleep` that runs to its end returns 0, and one that is killed does not, so asserting 0 shows that the launcher let the old instance finish and did not cut it short. The wait for the process comes before reading the code, because `ExitCode` is only valid after exit. The handed-on argument is checked too, so the case covers the whole path from pid to GUI.

The existing assertions in the forced case all stay, and the start time check joins them with the same 9 second bound. The comments that describe what the stand-in writes need to mention the start time too. What I infer but still have to confirm by running it is that the launcher reacts promptly when the old process exits; its name for the job and the 9 second bound make that the probable intent. If the theory fails on its upper bound, the launcher deserves a look before the number does.

@@ -1,5 +1,5 @@
 // The launcher (013) run for real under mono in a temp folder, beside a stand-in Calvoro.CB.SDT.GUI.exe
-// compiled here that writes the arguments it gets to args.txt.
+// compiled here that writes the time it starts to started.txt and the arguments it gets to args.txt.
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using Microsoft.CSharp;
@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Makes a new temp folder holding a copy of the built launcher and a small freshly
-        /// compiled GUI executable. That executable writes its arguments to args.tmp and only then
-        /// renames the file to args.txt, so args.txt never appears half-written. The compile must
-        /// report no errors.
+        /// compiled GUI executable. That executable first writes its start time to started.txt. It
+        /// then writes its arguments to args.tmp and only then renames the file to args.txt, so
+        /// args.txt never appears half-written and started.txt is complete once args.txt exists.
+        /// The compile must report no errors.
         /// </summary>
         private static string Prepare()
         {
@@ -26,6 +27,7 @@
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "Calvoro.CB.SDT.GUI.exe") };
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "class P { static void Main(string[] a) { string d = System.AppDomain.CurrentDomain.BaseDirectory;" +
+                " System.IO.File.WriteAllText(d + \"/started.txt\", System.DateTime.UtcNow.Ticks.ToString());" +
                 " System.IO.File.WriteAllLines(d + \"/args.tmp\", a); System.IO.File.Move(d + \"/args.tmp\", d + \"/args.txt\"); } }");
             Assert.Empty(result.Errors);
             return dir;
@@ -47,13 +49,31 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Starts a sleep process that acts as the running old instance, whose pid is passed to the
+        /// launcher. It closes by itself with exit code 0 after the given number of seconds.
+        /// </summary>
+        private static Process StartOldInstance(int seconds)
+        {
+            return Process.Start(new ProcessStartInfo("sleep", seconds.ToString()) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// The UTC time at which the stand-in GUI started. Call it after RunLauncher, which returns
+        /// only once the GUI has written its files.
+        /// </summary>
+        private static DateTime GuiStart(string dir)
+        {
+            return new DateTime(long.Parse(File.ReadAllText(Path.Combine(dir, "started.txt"))), DateTimeKind.Utc);
+        }
+
         [Fact]
         public void WaitsForOldInstanceEndsItAndHandsOnArgsAndUnzip()
         {
             string dir = Prepare();
-            // A 60 s sleep process acts as the running old instance whose pid is passed to the
-            // launcher.
-            using var old = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            // With 60 s to go the old instance does not close in time, so the launcher must end it.
+            DateTime begin = DateTime.UtcNow;
+            using var old = StartOldInstance(60);
             var watch = Stopwatch.StartNew();
 
             // The switch is passed as -UNZIP and is expected back as /unzip; the path with a space
@@ -61,8 +81,31 @@
             string[] got = RunLauncher(dir, $"/pid={old.Id} \"/args=/config=Default\" \"-UNZIP={dir}/my export.zip\"");
 
             Assert.True(watch.Elapsed.TotalSeconds >= 9, "the launcher waited for the old instance");
+            Assert.True((GuiStart(dir) - begin).TotalSeconds >= 9, "the GUI started only after the wait");
             Assert.True(old.WaitForExit(5000), "the old instance was ended");
             Assert.Equal(new[] { "/config=Default", $"/unzip={dir}/my export.zip" }, got);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StartsTheGuiOnceOldInstanceClosesByItself(int seconds)
+        {
+            string dir = Prepare();
+            // Taken before the old instance starts, so that it cannot close earlier than
+            // begin + seconds.
+            DateTime begin = DateTime.UtcNow;
+            using var old = StartOldInstance(seconds);
+
+            string[] got = RunLauncher(dir, $"/pid={old.Id} /args=/x");
+            double started = (GuiStart(dir) - begin).TotalSeconds;
+
+            Assert.True(started >= seconds, $"the GUI started after {started} s, before the old instance closed");
+            Assert.True(started < 9, $"the GUI started after {started} s, long after the old instance closed");
+            // Exit code 0 means the sleep ran to its end and was not killed.
+            Assert.True(old.WaitForExit(5000), "the old instance closed");
+            Assert.Equal(0, old.ExitCode);
+            Assert.Equal(new[] { "/x" }, got);
         }
 
         [Theory]
